Applying a position always ends with the same message, "Position X has been applied.", whatever actually happened. The user is not told whether the position replaced a stored one of the same name or was added to the current component as a new one. The message also hides the case where no panel is drawn on the canvas. Then the in-plane centre of gravity and the area are not recalculated and quietly keep their old values.

The confirmation should say whether the position was added or replaced and which area and centre of gravity went into it. When no panel is drawn, it should warn that the plane geometry was left unchanged. Silent runs stay silent.

Execute first writes the canvas drawing into the position and the position's XML values into the canvas, and exports the canvas. If `GetPanelGraphic()` returns something, it computes gravityX and gravityY from the panel's bounding rectangle and the canvas gravity point, and the area from the canvas area. It always sets gravityZ to half of `sb_f`. It then either replaces the stored element, when `dataService.Constains` is true, or adds it. Finally, unless `m_silent` is set, it shows one fixed line: "Position {0} has been applied." with an information icon.

Two facts are lost along the way. The first is which branch of the Constains test ran. Replacing an element and adding one are very different outcomes for the component, yet the user gets the same text for both. The second is whether the panel block ran. If no panel graphic exists, gravityX, gravityY and area keep whatever the position held before, while gravityZ is still refreshed. The message still claims a clean apply, so stale geometry goes unnoticed.

I want the confirmation to report the results. I need to keep both facts as booleans while Execute runs. The first flag is set inside the existing `if (GetPanelGraphic() != null)` block, right after the area is written. The second is the result of `Constains`, held in a local and then used for the if. The data-service calls and their order stay exactly as they are. Only the result of the test is kept.

The text itself goes into a small private static method placed before Execute. It takes the position, the two flags and the main linear unit. Execute already holds that unit, so I pass it along instead of asking the service again.

The method keeps "Position {0} has been applied." as the first line, so the familiar sentence does not change. It then adds one of two sentences: the position replaces the stored position of the same name, or it has been added to the current component. When the panel block ran, it adds the area, read back through `area[Surface.m2]`. It also adds the centre of gravity x, y and z, read back through the same `[unit]` indexer Execute wrote them with, so the numbers are exactly what went into the position. When the block did not run, it states that no panel is drawn and that the in-plane centre of gravity and the area keep their previous values. It then shows only z, which is always recalculated, and the icon becomes a warning instead of information.

I read values back from the position rather than passing the computed doubles. That keeps the summary honest about what is stored and keeps Execute's signature of work unchanged.

I considered refusing to apply when no panel exists, but that changes what callers get. The InputViewModel and MainWindowViewModel call the command silently, probably during bulk or implicit applies, and an abort there would be a behaviour change nobody asked for. A warning in the non-silent path is the smallest honest step.

Silence handling is untouched. The summary is shown only under `!m_silent`, and `m_silent = false` still follows, so `setSilence(true)` still suppresses exactly one run. The title "OBDETIA Position" and the OK button stay.

Take a position P1 that is not yet in the component, with a drawn panel whose area converts to 0.5 m². Today the user sees "Position P1 has been applied." Afterwards the message reads "Position P1 has been applied." followed by "It has been added to the current component.", then "Area: 0.5 m²" and the centre of gravity line. Now take P1 again with no panel graphic and already stored. Today the message is identical to the first case. Afterwards it says it replaces the stored position, warns that no panel is drawn, lists only z, and uses the warning icon.

A test should pin down four things. The replaced and added sentences must follow the Constains result. The warning must appear exactly when `GetPanelGraphic()` is null. The first line must stay the old sentence. A silenced run must show nothing and reset the flag. The class doc comment currently says only that "the user is told", so I update it to describe the new content of the message.

@@ -13,7 +13,10 @@
     /// Writes the edited position (the parameter) back into the project: the canvas drawing and the XML
     /// values go to the canvas, the canvas's export, centre of gravity and area to the position, and the
     /// position replaces the stored one of the same name in the current component, or is added to it.
-    /// Afterwards the user is told, unless setSilence(true) was called before this run.
+    /// Afterwards the user is told whether the position was added or replaced and which area and centre
+    /// of gravity went into it, and is warned when no panel is drawn, since then the centre of gravity in
+    /// the plane and the area keep their previous values. The message is skipped when setSilence(true)
+    /// was called before this run.
     /// </summary>
     public class PositionApplyCommand : ICommand
     {
@@ -32,6 +35,35 @@
         public bool CanExecute(object parameter)
         {
             return parameter is IPosition;
+        }
+
+        /// <summary>
+        /// Tells the user what the run did: added or replaced, and the geometry now held by the position.
+        /// Lengths are shown in the main linear unit, the area in square metres.
+        /// </summary>
+        private static void ShowSummary(IPosition position, bool replaced, bool geometryTaken, MeasurementUnit<Linear> unit)
+        {
+            StringBuilder message = new StringBuilder();
+            message.AppendFormat("Position {0} has been applied.", position.Name);
+            message.AppendLine();
+            message.AppendLine(replaced
+                ? "It replaces the stored position of the same name in the current component."
+                : "It has been added to the current component.");
+            if (geometryTaken)
+            {
+                message.AppendFormat("Area: {0:0.####} m²", position.Geometry.area[Surface.m2]);
+                message.AppendLine();
+                message.AppendFormat("Centre of gravity: x = {0:0.##}, y = {1:0.##}, z = {2:0.##}",
+                    position.Geometry.gravityX[unit], position.Geometry.gravityY[unit], position.Geometry.gravityZ[unit]);
+            }
+            else
+            {
+                message.AppendLine("No panel is drawn: the centre of gravity in the plane and the area keep their previous values.");
+                message.AppendFormat("Centre of gravity: z = {0:0.##}", position.Geometry.gravityZ[unit]);
+            }
+
+            MessageBoxImage image = geometryTaken ? MessageBoxImage.Information : MessageBoxImage.Warning;
+            MessageBox.Show(message.ToString(), "OBDETIA Position", MessageBoxButton.OK, image);
         }
 
         public void Execute(object parameter)
@@ -55,6 +87,7 @@
             // corner upwards (canvas y runs down), the centre in the thickness is half of it.
             MeasurementUnit<Linear> unit = ApplicationServices.getService<IMeasurementService>().MainLinearUnit;
             current.Geometry.XCanvas = viewController.drawingCanvas.ExportCanvas().ToString();
+            bool geometryTaken = false;
             if (viewController.drawingCanvas.GetPanelGraphic() != null)
             {
                 Rect panel = viewController.drawingCanvas.GetPanelGraphic().GetBoundingRectangle();
@@ -62,17 +95,19 @@
                 current.Geometry.gravityX[unit] = gravity.X - panel.Left;
                 current.Geometry.gravityY[unit] = panel.Bottom - gravity.Y;
                 current.Geometry.area[Surface.m2] = viewController.drawingCanvas.GetArea() / (unit.Factor * unit.Factor);
+                geometryTaken = true;
             }
             current.Geometry.gravityZ[unit] = current.Geometry.sb_f[unit] / 2;
 
             // A position the current component does not hold yet is added to it.
-            if (dataService.Constains(current as DataElement))
+            bool replaced = dataService.Constains(current as DataElement);
+            if (replaced)
                 dataService.ReplaceDataElement(dataService.GetCurrentComponentElement(current as DataElement), current as StructureElement);
             else
                 dataService.Add(current as StructureElement);
 
             if (!m_silent)
-                MessageBox.Show(string.Format("Position {0} has been applied.", current.Name), "OBDETIA Position", MessageBoxButton.OK, MessageBoxImage.Information);
+                ShowSummary(current, replaced, geometryTaken, unit);
             m_silent = false;
         }
     }
